Every cover fade in the level transitions waits for the cover sprite's alpha to be exactly 1 or exactly 0. A comment in the fade-in already warns that if the Fade animation stops short of fully opaque, that wait never returns. The same holds for the fade-out and for both end-of-run reload fades. When it happens, the game is stuck behind the cover with no way out. The fades should finish reliably. An alpha too close to its target to see should count as reached, and no fade should wait forever. The normal path should look the same as today.

Four coroutines here start or end a cover fade and then wait on exact float equality of `sr.color.a`. `Fading` sets `anim.speed = 0.4f`, sets `"Fade"` true and waits until the alpha is exactly 1. `ClearingFade` clears `"Fade"` and waits until it is exactly 0. `FadeAndReloadEndLevels` and `btnReloadScene` both set `"Fade"` true at speed .15 and wait for exactly 1. The comment in `Fading` states the catch plainly: the clip must end on a fully opaque colour or the wait never returns.

The state this leaves behind is bad. A hang in `Fading` means `canCall` has already been cleared, the power-up buttons are locked and `sceneEnding` is true. The player sits behind a cover that never lifts, and no unload ever starts. A hang in `ClearingFade` is quieter but still wrong: `sceneEnding` stays true and `SaveTapsData` is never called. In the two reload coroutines, a hang means the button press never reaches its scene load.

An animated colour can easily end at 0.9999 instead of 1. Keyframe interpolation, a curve that was edited slightly, or a sample landing a hair before the last frame are enough. Nothing in these lines guards against that, so the whole transition rests on an asset detail that nobody can check from code.

There is a second way to wait forever. Progress depends on the animator advancing. If one of these fades ever runs while `Time.timeScale` is 0, and the animator uses scaled time as it probably does, the alpha never moves. `WaitUntil` keeps polling, but the condition can never become true. It probably does not happen on today's paths, but it still has to be checked for the end-level reload, which is driven from outside.

I want one place that owns "fade the cover and wait for it", so all four sites behave the same way. I will add a coroutine `FadeCover(bool opaque, float speed)`. It sets the animator speed when a positive speed is given and sets `"Fade"` to `opaque`. It then waits until the alpha is within a small tolerance of 1 or 0, or until a real-time limit runs out. Each caller will `yield return` it. That runs it as a nested coroutine, so the caller's following lines still run only after the wait ends, as they do now. `ClearingFade` passes speed 0 so the animator keeps whatever speed it already has, which is what the current code does by not touching it.

I considered keeping every site as it is and only loosening the comparison inside each lambda. That repeats the same tolerance and limit logic four times. Three of the sites also repeat the SetBool and speed pair, and those already differ in order between `Fading` and the reload coroutines. Folding the pair into the helper removes that drift.

The tolerance needs care, because a loose one changes the normal path. In `Fading`, the very next statement sets `Time.timeScale` to 0. If the wait ended at alpha 0.99, the animator would probably freeze there, and the unload would happen behind a faintly see-through cover. So the tolerance must be below anything visible. One step of an 8-bit colour channel is 1/255, about 0.0039. I will use 0.002, just over half a step. An alpha within 0.002 of 1 probably shows the same as 1 on screen, and a fade in progress almost never sits inside that window for a frame before reaching the end. It will be a private constant, `coverAlphaTolerance`, since no other code needs to change it.

The limit is a public field, `coverFadeTimeout`, defaulting to 10 real seconds, so it can be tuned in the inspector without touching code. It is measured with `Time.realtimeSinceStartup`, not scaled time, so it still runs out if time is paused. A scaled limit would just hang in the same way. Ten seconds is probably well past the longest fade, including the slow .15 fades. That still has to be checked against the clip length, because a limit shorter than a real fade would cut the cover off early. Making it a field means that check can be acted on without a code change.

The helper records `giveUpAt` once, before the wait, and the `WaitUntil` lambda closes over it and over `target`. Both are locals of the iterator, so each fade gets its own deadline. A fade-out that starts right after a fade-in does not inherit the older deadline.

Examples. Say the Fade clip ends at alpha 0.9999. Today `Fading` waits forever: `0.9999 == 1` is false on every frame. With the new lines, `|0.9999 - 1| = 0.0001`, which is at most 0.002, so the wait ends and the unload starts as intended. Say instead the fade-out settles at 0.0004. Today `ClearingFade` never clears `sceneEnding`. With the new lines, 0.0004 ≤ 0.002, so `sceneEnding` goes false and the tap data is saved. In the ordinary case, where the clip reaches exactly 1 or 0, both versions end the wait on the same frame. A mid-fade value such as 0.995 keeps waiting under both, since 0.005 is above the tolerance.

Edge cases. A speed of 0 must not be written to `anim.speed`, or the fade-out would stop dead. That is why the helper only sets it when the value is positive. In `Fading`, the buttons are now locked before the fade is started, not after. Both happen in the same frame before any yield, so nothing can observe the difference. The same holds for setting `sceneEnding` before the fade in the two reload coroutines, and for `StartingData` staying before the wait in `btnReloadScene`. In `Fading`, the comment about `WaitUntil` and `WaitWhile` being polled whatever the time scale stays where it is. It describes the waits after the pause, which do not change.

One limit of this scope: another part of the program drives this same animator and waits on `sceneManageris.sr.color.a == 1` with its own exact comparison. That wait keeps today's behaviour. This class does not own it, and its callers get exactly what they get now.

I will also mend the comments that the change would make false. The `Fading` summary currently says the sprite becomes "fully opaque", and the comment warning that the wait never returns would no longer be true. I will add a short summary to `sr` stating that its alpha is what these fades wait on. That makes the tolerance and limit easy to find from the field.

A test should pin down four cases. A cover that ends at 0.9999 lets `Fading` unload and pause time. A cover that ends at 0.0004 lets `ClearingFade` clear `sceneEnding`. A cover frozen at 0.5 releases the wait only after `coverFadeTimeout` real seconds, even at `Time.timeScale` 0. An exact 1 or 0 ends the wait on the same frame as before.

@@ -31,6 +31,9 @@
     /// holds the one to load next.
     /// </summary>
     private int previousScene;
+    /// <summary>
+    /// The cover sprite faded over every level change. Its alpha is what FadeCover waits on.
+    /// </summary>
     public SpriteRenderer sr;
     public Animator anim;
 
@@ -80,6 +83,16 @@
     /// Handle to the music fade-out, so Unloading can wait for it to end.
     /// </summary>
     private Coroutine musicFadeOut;
+    /// <summary>
+    /// How close the cover alpha must come to 1 or 0 for a fade to count as finished. It is less
+    /// than half of one 8-bit colour step, so the difference cannot be seen.
+    /// </summary>
+    private const float coverAlphaTolerance = 0.002f;
+    /// <summary>
+    /// Longest time, in real seconds, that a cover fade is waited for. After that the transition
+    /// goes on even if the alpha never reached its target.
+    /// </summary>
+    public float coverFadeTimeout = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -263,22 +276,19 @@
     }
 
     /// <summary>
-    /// Fades the cover in at speed 0.4 and locks the power-up buttons. Once the sprite is fully
-    /// opaque, it pauses time and starts unloading the level on screen (scene - 1, or previousScene
-    /// in randomized mode).
+    /// Fades the cover in at speed 0.4 and locks the power-up buttons. Once the cover counts as
+    /// opaque (see FadeCover), it pauses time and starts unloading the level on screen (scene - 1,
+    /// or previousScene in randomized mode).
     /// </summary>
     IEnumerator Fading ()
     {
-        anim.speed = 0.4f;
-        anim.SetBool("Fade", true);
         buttonsActive = false;
         GameCtrl.instance.skipScene.interactable = false;
         GameCtrl.instance.resetScene.interactable = false;
-        
-
-        // Needs alpha to reach exactly 1, so the Fade animation must end on a fully opaque colour
-        // or this wait never returns.
-        yield return new WaitUntil(() => sr.color.a == 1);
+
+        // The alpha only has to come within coverAlphaTolerance of 1, and the wait gives up after
+        // coverFadeTimeout, so a Fade clip that stops just short of opaque no longer stalls here.
+        yield return FadeCover(true, 0.4f);
         // WaitUntil and WaitWhile are polled every frame whatever Time.timeScale is, so the waits
         // that follow still finish while the game is paused. WaitForSeconds would not.
         Time.timeScale = 0;
@@ -402,13 +412,35 @@
     }
     IEnumerator ClearingFade()
     {
-        anim.SetBool("Fade", false);
-
-        // Clearing "Fade" fades the cover out; the level is in view once it is clear.
-        yield return new WaitUntil(() => sr.color.a == 0);
+        // Clearing "Fade" fades the cover out at the animator's current speed; the level is in
+        // view once the cover counts as clear.
+        yield return FadeCover(false, 0f);
         // Only once the cover is clear is sceneEnding cleared and the tap data saved.
         GameCtrl.instance.sceneEnding = false;
         GameCtrl.instance.SaveTapsData();
+    }
+
+    /// <summary>
+    /// Starts a cover fade and waits for it. With opaque true the cover fades in, otherwise it fades
+    /// out. A speed above 0 is set on the animator first; 0 keeps the current speed. The wait ends
+    /// once the alpha is within coverAlphaTolerance of 1 or 0, or after coverFadeTimeout real
+    /// seconds, so a clip that stops short of its target or a fade run while time is paused cannot
+    /// stall the transition.
+    /// </summary>
+    IEnumerator FadeCover(bool opaque, float speed)
+    {
+        if (speed > 0f)
+        {
+            anim.speed = speed;
+        }
+        anim.SetBool("Fade", opaque);
+
+        float target = opaque ? 1f : 0f;
+        // Real time is used for the limit, because the cover may be waited for while
+        // Time.timeScale is 0.
+        float giveUpAt = Time.realtimeSinceStartup + coverFadeTimeout;
+        yield return new WaitUntil(() => Mathf.Abs(sr.color.a - target) <= coverAlphaTolerance
+            || Time.realtimeSinceStartup >= giveUpAt);
     }
 
     /// <summary>
@@ -493,11 +525,9 @@
 
     IEnumerator FadeAndReloadEndLevels()
     {
-        anim.SetBool("Fade", true);
-        anim.speed = .15f;
         GameCtrl.instance.sceneEnding = true;
 
-        yield return new WaitUntil(() => sr.color.a == 1);
+        yield return FadeCover(true, .15f);
 
         if (reloadPressed == true)
         {
@@ -543,12 +573,10 @@
     /// </summary>
     IEnumerator btnReloadScene()
     {
-        anim.SetBool("Fade", true);
-        anim.speed = .15f;
         GameCtrl.instance.sceneEnding = true;
         GameCtrl.instance.StartingData();
 
-        yield return new WaitUntil(() => sr.color.a == 1);
+        yield return FadeCover(true, .15f);
 
         GameCtrl.instance.sceneEnding = true;
         SceneManager.LoadScene(371);
